Deleting users from the user grid is unreliable when several rows are involved. The first user that cannot be deleted ends the run: later checked users are never tried, and users already deleted stay on screen. With nothing checked, the name offered for the delete is empty although the current user gets deleted. The menu ignores checked rows when the current row has no id.

Menu, name and delete should agree on the same users and ignore rows without an id. Every chosen user should be tried, failures reported together by name, and the grid reloaded whenever anyone was deleted.

The user grid has three pieces of code that each answer the question "which users are we about to delete?", and they answer it differently. The menu branch for the user grid looks only at the current row's Col_Id cell. GetDelName looks only at checked rows. DelUser takes checked rows and, when there are none, falls back to the current row. Most of what is wrong here follows from those three answers drifting apart.

The clearest mismatch is the fallback. GetDelName resets delName to an empty string for the user grid and then adds only checked rows, so with nothing checked it returns an empty string. DelUser, in the same situation, deletes the current row. Whatever prompt is built from that name probably asks about nobody, while a real user is about to go.

The second problem is inside DelUser's loop. When DeleteGlobalUser returns false, the method shows ErrDescription and returns. Rows handled before that point are already deleted and synchronised, rows after it are never attempted, and RefreshNode is skipped, so the grid keeps listing people who no longer exist.

Take three users with ids: a, b and c, all checked, where b's delete is refused with the text "in use". Today a is deleted, the message reads "in use" without saying whose delete was refused, c is untouched and a is still on screen with its check. A second attempt starts with a again, which probably fails because that user is gone, so c stays out of reach until someone clears the check by hand.

With the new behaviour the same input deletes a and c, shows "b: in use" and reloads the grid. For the fallback case, with nothing checked and c as the current row, GetDelName gives an empty string today and gives "c" afterwards, which is the row DelUser really deletes.

I want one rule for the rows, so I am putting it in GetUserDelRows and having the menu, the name and the delete all ask it. The alternative is to copy DelUser's fallback into GetDelName and a checked-row scan into the menu. That would fix today's symptoms but leave three copies of a rule that has already diverged once.

The rule itself is DelUser's present one with a single addition: a row with a blank id does not count. The menu already treats a blank id as "no user here", since it then offers only mnNew, yet DelUser would pass whatever GetValInt makes of that blank cell to DeleteGlobalUser. HasUserId captures the test so the menu and the row list share it. A checked blank row is treated as if it were not checked, which means the current row can still be chosen when only blank rows are checked; the name returned by GetDelName then says so.

For the menu I split the two permissions. Properties open the current row, so mnProp still depends on an id there. Delete depends on whether GetUserDelRows finds anything. When the current row has an id the list is still mnNew, mnProp and mndel, because that row alone is enough to make the result non-empty. The difference appears when the current row is blank but other rows with ids are checked: today that gives only mnNew, and it becomes mnNew plus mndel.

In the loop, a failed delete is now recorded and the next row is tried. I considered keeping the early return and simply adding a refresh before it, which would cure the stale grid. It would still leave the remaining checked users unprocessed, and the refresh would probably drop their checks, so the person would have to select them all over again. Continuing is the more useful meaning of checking several rows.

Continuing raises the question of how to report failures. One message box per user would be tedious, and if the database connection drops, every row probably fails with the same text. So I collect failures by error text: users sharing an error are joined with commas on one line, and distinct errors get a line each. If a and b both fail with "in use" and c with "locked", the message has two lines, "a,b: in use" and "c: locked". Two parallel lists keep the errors in the order they occur and cope with a missing description, which a dictionary key would not.

When only one row is chosen, naming it adds nothing, so the message stays the bare ErrDescription, just as it is today. That also keeps the most ordinary failure looking familiar.

The refresh needs some care. Reloading whenever at least one user was deleted fixes the stale grid. If every delete failed, nothing on screen is out of date, and today's failure path does not reload either, so I leave the view alone and the checks survive for another try. With no rows to delete at all, the current code still refreshes, and I keep that by also reloading when there are no failures.

The order of work per user stays as it is: GetOne reads the record first, DeleteGlobalUser follows, and SyncGlobalUserDel runs only after a successful delete. The skipped synchronisation on failure matters, because a user who still exists must not be announced as removed. Row indexes stay valid throughout the loop, since the grid is reloaded only after it ends. The signatures of DelUser and GetDelName do not change, and the main window calls DelUser without arguments, so that call keeps working. What still has to be checked is whether any caller treats an empty name as "nothing selected"; such a check would now let the current row through to the prompt.

A test should pin down the row rule first: checked rows win over the current row, an unchecked grid yields the current row, blank ids never appear, and a grid with neither yields nothing. Next comes the middle-failure case, asserting that the third user is deleted, that the failed one is not synchronised, and that the view reloads once. An all-failed run should show one message and no reload, and a single failed row should show the unadorned error. Finally, GetDelName should be compared with the rows DelUser processes for the same grid state, because that agreement is the point of the work.

@@ -9,6 +9,7 @@
  * show ErrDescription when a call fails, and most end with RefreshNode("") to reload the view.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 using ESCore;
 using MsBox.Avalonia;
@@ -520,17 +521,12 @@
                 { allowMnu = "mnNew,mnHelp";  }
                 break;
             case Public.GridType.user:
-                allowMnu = "";
-                // A blank id in the current row's Col_Id cell allows only new; any id also allows
-                // properties and delete.
-                if (String.IsNullOrEmpty(grd.GetValText(grd.CurrentRowIndex, m_oState.Col_Id).ToString()))
-                {
-                    allowMnu = "mnNew";
-                }
-                else
-                {
-                    allowMnu = "mnNew,mnProp,mndel"; 
-                }
+                allowMnu = "mnNew";
+                // Properties open the current row, so they need an id there. Delete acts on the
+                // rows GetUserDelRows lists, so checked rows allow it even when the current row
+                // has no id.
+                if (HasUserId(grd.CurrentRowIndex)) allowMnu = allowMnu + ",mnProp";
+                if (GetUserDelRows().Count > 0) allowMnu = allowMnu + ",mndel";
                 break;
             case Public.GridType.Safe:
                 allowMnu = "mnSet";
@@ -578,12 +574,37 @@
 
 
     //data delete
+    /// <summary>
+    /// Tells whether a user grid row has an id in its Col_Id cell.
+    /// </summary>
+    bool HasUserId(int row)
+    {
+        return !String.IsNullOrEmpty(grd.GetValText(row, m_oState.Col_Id));
+    }
+    /// <summary>
+    /// Lists the user grid rows a delete acts on: every checked row, or the current row when none
+    /// is checked. Rows without an id are ignored, so the list can be empty. The menu, GetDelName
+    /// and DelUser all use this list, so they always mean the same users.
+    /// </summary>
+    List<int> GetUserDelRows()
+    {
+        List<int> rows = new();
+        for (int i = 0; i < grd.RowCount; i++)
+        {
+            if (grd.GetRowChecked(i) && HasUserId(i)) rows.Add(i);
+        }
+        if (rows.Count == 0 && grd.CurrentRowIndex > -1 && HasUserId(grd.CurrentRowIndex))
+        {
+            rows.Add(grd.CurrentRowIndex);
+        }
+        return rows;
+    }
     public string GetDelName()
     {
         // Returns an empty name for the SMS and mail grid types. Other grids return the current
-        // row's Col_Name cell, except the user grid, which joins the names of all checked rows
-        // with commas (checked "a" and "c" give "a,c"). For the application grid, this call also
-        // writes a log entry with the name.
+        // row's Col_Name cell, except the user grid, which joins the names of the rows listed by
+        // GetUserDelRows with commas (checked "a" and "c" give "a,c"). For the application grid,
+        // this call also writes a log entry with the name.
         string delName = "";
         if (m_oState.GridType != Public.GridType.sms
             && m_oState.GridType != Public.GridType.smsRecv
@@ -596,12 +617,9 @@
             if (m_oState.GridType == Public.GridType.user)
             {
                 delName = "";
-                for (int i = 0; i < grd.RowCount; i++)
-                {
-                    if (grd.GetRowChecked(i))
-                    {
-                        delName = delName + grd.GetValText(i, m_oState.Col_Name) + ",";
-                    }
+                foreach (int row in GetUserDelRows())
+                {
+                    delName = delName + grd.GetValText(row, m_oState.Col_Name) + ",";
                 }
                 delName = delName.TrimEnd(',');
             }
@@ -791,35 +809,71 @@
 
     }
 
+    /// <summary>
+    /// Tries to delete every user listed by GetUserDelRows. Failures do not stop the run; they are
+    /// shown together in one message at the end.
+    /// </summary>
     public void DelUser()
     {
         ESUserRepo oESUserRepo = new ESUserRepo();
 
         oESUserRepo.Connect(Public.Global.g_connState);
-        // Every checked row is deleted; with none checked the current row is used, and with no
-        // current row either nothing is deleted, but the node still refreshes.
-        System.Collections.Generic.List<int> rows = new();
-        for (int i = 0; i < grd.RowCount; i++)
-        {
-            if (grd.GetRowChecked(i)) rows.Add(i);
-        }
-        if (rows.Count == 0 && grd.CurrentRowIndex > -1) rows.Add(grd.CurrentRowIndex);
+        List<int> rows = GetUserDelRows();
+        int delCount = 0;
+        // The two lists run in parallel: failNames[i] holds the users that failed with
+        // failErrors[i].
+        List<string> failErrors = new();
+        List<string> failNames = new();
         foreach (int row in rows)
         {
             int userId = grd.GetValInt(row, m_oState.Col_Id);
             // The user record is read before it is deleted, so it can still be passed to
             // SyncGlobalUserDel once the row is gone.
             ESUser canceledUser = oESUserRepo.GetOne(userId);
-            // The first failure shows its error and stops. Users deleted before it stay deleted,
-            // and the view is not refreshed.
+            // A failed user is noted and not synchronised, and the next row is still tried.
             if (!oESUserRepo.DeleteGlobalUser(userId))
             {
-                ShowErrorMessage(oESUserRepo.ErrDescription);
-                return;
+                AddUserDelFailure(failErrors, failNames, oESUserRepo.ErrDescription,
+                    grd.GetValText(row, m_oState.Col_Name));
+                continue;
             }
             oESUserRepo.SyncGlobalUserDel(canceledUser);
-        }
-        RefreshNode("");
+            delCount++;
+        }
+        if (failErrors.Count > 0)
+        {
+            // With a single row there is no doubt who failed, so the error is shown on its own.
+            string failText = failErrors[0];
+            if (rows.Count > 1)
+            {
+                failText = "";
+                for (int i = 0; i < failErrors.Count; i++)
+                {
+                    failText = failText + failNames[i] + ": " + failErrors[i] + Environment.NewLine;
+                }
+                failText = failText.TrimEnd();
+            }
+            ShowErrorMessage(failText);
+        }
+        // When every delete failed, the grid is still accurate and keeps its checks for a retry.
+        if (delCount > 0 || failErrors.Count == 0) RefreshNode("");
+    }
+    /// <summary>
+    /// Notes one failed user. Users that fail with the same error share one entry, so "a" and "b"
+    /// become "a,b".
+    /// </summary>
+    void AddUserDelFailure(List<string> errors, List<string> names, string error, string name)
+    {
+        int pos = errors.IndexOf(error);
+        if (pos == -1)
+        {
+            errors.Add(error);
+            names.Add(name);
+        }
+        else
+        {
+            names[pos] = names[pos] + "," + name;
+        }
     }
 
     /// <summary>
